The description of a personal "other security" only shows the nominal value and the total count when the item's JSON holds them as strings. If either is stored as a plain number, it silently disappears from the text, so a trade description lacks figures the data does contain. Numeric values should appear too, written independently of server regional settings. String values and short descriptions should behave as they do now.

The method pulls the nominal and the total out of a Dictionary<string, object> and then gates each one on an "is string" test. That dictionary comes either from JavaScriptSerializer or straight from item.json when it is already built. The serializer turns an unquoted JSON number into an int, long, decimal or double, never a string, so the test fails and the field is left out exactly as if the key were absent. Nothing signals the loss. Whether a given record has quoted or bare numbers probably depends on whatever wrote it, and the reader of the description should not have to care.

I want one small conversion that answers "what text does this field have, if any": the string itself, a number as text, or null when there is nothing printable. Both the nominal and the total go through it, and each is added only when the result is not null. Dropping the type test and calling ToString on everything is not an option, because the placeholder objects for absent keys would then print as System.Object, and a JSON null would throw. The issuer keeps its string test, since it is a name and a bare number there is more likely bad data than something to publish.

Culture is the subtle part. A plain ToString on a decimal follows the thread culture, so 1000.50 would come out with a comma under Russian settings and a point elsewhere. I format with the invariant culture, which gives the same text for the same data on any server and, for ordinary int and decimal values, matches how the number is written in the JSON. A quoted "1000.50" and a bare 1000.50 therefore hand the same string to получить_текст_безопасно.

Take a JSON object with nominal 1000 and total 50, both unquoted. Today neither entry reaches the word dictionary. Afterwards the nominal entry is built from "1000" passed through получить_текст_безопасно with " руб." appended, and the total entry is "50". With nominal "1000" in quotes the entry is the same before and after. An empty string still counts as a string: the conversion returns it unchanged rather than null, so it is still added as it is today. In a short description the total stays out whichever type it has, because the isShortDesc condition remains in front of it.

The comment about the placeholder objects speaks of string checks, which stops being accurate for two of the three fields, so it needs rewording. Tests should pin down an integer and a decimal nominal, the decimal one under a culture with a comma separator, a numeric total in both full and short descriptions, and quoted values giving unchanged text. They should also confirm that absent keys, JSON nulls, booleans and nested objects are still omitted. A caller will notice only that items with numeric fields get a longer description.

@@ -3,7 +3,9 @@
  * For personal items it reads issuer, nominal value and total from the item's JSON and appends the
  * sale and pledge-creditor status texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace valvinia.retp
@@ -21,8 +23,8 @@
                 Dictionary<string, object> jsonData = item.json is string ? new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(item.json) : item.json; 
                 if (jsonData != null)
                 {
-                    // Absent keys leave these placeholder objects, which fail the string checks
-                    // below, so that field is omitted.
+                    // Absent keys leave these placeholder objects, which are neither strings nor
+                    // numbers and fail the checks below, so that field is omitted.
                     object person_released_security = new object();
                     object nominal = new object();
                     object total = new object();
@@ -31,9 +33,12 @@
                     if (jsonData.ContainsKey("total")) jsonData.TryGetValue("total", out total);
                     Dictionary<string, string> word = new Dictionary<string, string>();
                     if (person_released_security is string) word.Add("лицо, выпустившее ценную бумагу", person_released_security.ToString());
-                    if (nominal is string) word.Add("номинальная величина обязательства", получить_текст_безопасно(nominal.ToString()) + " руб.");
+                    // Nominal and total may be stored either as strings or as plain numbers.
+                    string nominal_text = получить_текст_строки_или_числа(nominal);
+                    string total_text = получить_текст_строки_или_числа(total);
+                    if (nominal_text != null) word.Add("номинальная величина обязательства", получить_текст_безопасно(nominal_text) + " руб.");
                     // Short descriptions leave out the total count.
-                    if (!isShortDesc && total is string) word.Add("общее количество:", total.ToString());
+                    if (!isShortDesc && total_text != null) word.Add("общее количество:", total_text);
 
                     return получить_текст_из_словаря(item.name, word) + продан_ли_объект(item) + оставлен_ли_за_залоговым_кредитором(item);
                 }
@@ -42,5 +47,18 @@
             // A personal item without usable JSON yields an empty string.
             return string.Empty;
         }
+
+        // Returns a string as is and a JSON number as culture-independent text;
+        // any other value, including null, gives null.
+        static string получить_текст_строки_или_числа(object value)
+        {
+            if (value is string) return (string)value;
+
+            // The numeric types JavaScriptSerializer produces.
+            if (value is int || value is long || value is decimal || value is double)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
     }
 }
